Opening a training-assessment measurement fails when the file extension is in capitals, and a .bmf file inside a folder whose name contains ".dsf" goes to the wrong reader. Valid recordings should open whatever their extension's letter case, with the last extension in the path deciding the format.

The reader is chosen by searching the full path for ".dsf" first and ".bmf" second, taking any match after the first character. Two kinds of valid input slip through. The search is case-sensitive, so a capitalised extension matches neither branch, measurement stays null and the call ends in -4. And because the first branch accepts a match anywhere, a folder name can claim a file that is really in the other format.

Two paths show it. For "/data/Run7.DSF" both searches give -1 today, so no reader is tried; with the new lines dsf_pos is 10 and bmf_pos is -1, so the .dsf reader is used. For "/old.dsf/run.bmf" the ".dsf" search gives 4 today and the .bmf file is handed to DTDSFRead; with the new lines the positions are 4 and 12, the first condition fails, and DTFileRead gets it.

Path.GetExtension would be the obvious alternative, but it is stricter than the present test: a name such as "run.dsf.bak" is accepted now and would be turned away. Simply making the existing searches ignore case would be worse in another way, since a folder called "OLD.DSF" would start capturing .bmf files that open correctly today. Comparing the last position of each extension avoids both problems. Ordinal comparison also keeps the match independent of the user's culture.

The greater-than-zero rule stays, so a path that begins with the extension text still does not count. A null file or null path becomes an empty string, matches nothing and still ends in -4. A name carrying both extensions, like "run.dsf.bmf", now follows the last one, which is a deliberate difference. Tests should pin down both example paths, the trailing ".bak" case and a path with neither extension. It still has to be checked that the readers themselves do not depend on the letter case of the name; probably they only use the file's content.

@@ -43,9 +43,15 @@
             try
             {
                 DTMeasurement measurement = null;
-                // IndexOf > 0 matches the extension text anywhere after the first character of the
-                // path; a path matching neither extension leaves measurement null and ends in -4.
-                if (file?.FullPath?.IndexOf(".dsf") > 0)
+                // The last extension text in the path picks the reader, in any letter case, so a
+                // folder named like "old.dsf" does not claim a .bmf file inside it. Text after the
+                // extension is tolerated, and a match at the very start of the path does not count.
+                // A path matching neither extension leaves measurement null and ends in -4.
+                string path = file?.FullPath ?? string.Empty;
+                int dsf_pos = path.LastIndexOf(".dsf", StringComparison.OrdinalIgnoreCase);
+                int bmf_pos = path.LastIndexOf(".bmf", StringComparison.OrdinalIgnoreCase);
+
+                if (dsf_pos > 0 && dsf_pos > bmf_pos)
                 {
                     DTDSFRead dsf_read = new DTDSFRead(file);
 
@@ -66,7 +72,7 @@
                         return result - 1000;
                     }
                 }
-                else if (file?.FullPath?.IndexOf(".bmf") > 0)
+                else if (bmf_pos > 0)
                 {
                     DTFileRead fileread = new DTFileRead(file);
 
